The soft phone toolbar does not show which number a click is about to dial. The forward, request help and speed call menus list only the entry's name, so two entries with the same name look identical, and an entry without a name is blank. The tooltip on a speed call button repeats the name, and the Forward tooltip never mentions the default destination. Please show the number beside the name in those three menus and in the speed call button's tooltip, and let the Forward tooltip say where a click will forward to. Dialling itself must not change.

Three drop-down menus here build items from configured destinations: forward, request help and speed calls. In the first two, each ContextMenuItemDefinition receives aRow.Number as its key and aRow.Name as its label. The speed call menu uses a key built from PKey and the name as its label. In all three, the action works on aRow.Number, yet the label never shows that number.

That is a real gap for somebody handling a live call. Suppose two forward destinations are both named "Reception", one with number 1234 and the other with 5678. Under the present lines the menu shows "Reception" twice, and the only way to learn which is which is to choose one. With the number in the label, the items read "Reception (1234)" and "Reception (5678)".

Nameless entries are worse. The speed call menu passes the name through String.Format with "{0}", which turns a null name into an empty string, so such a row becomes a blank item. The number is sitting in the same row and identifies the entry perfectly well. For an empty name and number 1234, the label should simply be "1234".

The tooltips have the same weakness. For a single speed call button, Caption returns strName and ToolTip returns Caption, so hovering repeats the text that the button already carries. The Forward button's ToolTip also returns its Caption, which is only the name of the action. A click on that button probably goes straight to the number from getDefaultForwardDN, so the tooltip is the natural place to announce it.

I want one rule for combining a name and a number, because five places need it and they should not drift apart. A small internal static class, DialTargetLabel, holds it. ForEntry returns the name alone if there is no number or if both texts are equal, the number alone if there is no name, and otherwise the name followed by the number in parentheses. The equality case matters when somebody configures an entry whose name is the number itself, since "1234 (1234)" would only be noise.

I considered building the combined text inside ContextMenuItemDefinition, but that type also carries items that have nothing to do with dialling, and it only receives a key, a label and a click handler. The key is not a safe source for the number either, because speed call items use a key such as "SpeedCall[7]". Composing the label where the row is at hand is simpler and leaves the constructor's contract alone.

The keys must stay exactly as they are. Forward and request help items keep aRow.Number as the key, and speed call items keep the PKey format. Other code probably uses those keys to ask about item visibility, so only the label argument changes. The actions keep calling PerformForward, PerformRequestHelp and PerformNewCall with the raw number, so nothing that is sent to the controller differs.

I also leave the caption of the speed call button alone. Toolbar space is limited, and a longer caption could upset the layout. The tooltip has room for both parts, so a button for "Front desk" with number 5678 keeps the caption "Front desk", while its tooltip goes from "Front desk" to "Front desk (5678)". If both fields are empty, ForEntry returns an empty string, which is what the tooltip gives today.

The Forward tooltip needs slightly more, because the default destination is only a number. I look for the first row of tblCallForwardDestination with the same Number and use its Name. With the default set to 1234, a matching row named "Reception" and the caption reading "Forward", the tooltip changes from "Forward" to "Forward: Reception (1234)". If no configured row matches, the name is empty and the result is "Forward: 1234", which is still useful.

Two situations keep the plain caption. If the default number is null or empty, there is no destination to announce. If DeviceState is null, I return the caption before asking for the number at all. A tooltip may be read at moments when no device exists yet, and whether getDefaultForwardDN copes with that still has to be checked, so the early return avoids depending on it.

The tooltip is computed each time the getter runs, so a changed default appears on the next read. Whether the toolbar reads ToolTip again after such a change is up to the view, and I would check that by hand. I don't raise a change notification from here, because these lines have no event that reports a new default destination.

One consequence deserves attention in the speed call menu. Number is now read while the menu is being built, whereas today it is only read when an item is chosen. If the typed row throws for a missing number, that exception would surface earlier. The request help menu already reads Number from the same row type while building its items, so I consider this acceptable, but the column's null behaviour should be confirmed.

Existing users of this code should not notice anything beyond the texts. MiniPhoneView looks for the account code definition and the dial pad definition by type, and neither class is involved. The new class is internal and the lookup method is private, so the public surface does not grow. The two format strings are constants containing only punctuation and placeholders, so there is no new wording to translate.

Tests should pin the label rule first: name and number, name only, number only, both equal, and both empty. Next, a forward menu over two rows with the same name should yield two different labels, with the keys still equal to the numbers and each action still passing its own number. For the Forward tooltip, the cases are a default with a matching row, a default without one, no default, and no DeviceState. A speed call menu with a nameless row should show that row's number, and its key should still have the "SpeedCall[7]" form.

@@ -6,6 +6,8 @@
  * SoftPhoneState, either to the device controller in DeviceState or, in softphone mode, to
  * SoftphoneConnector. The account code, mute and auto answer buttons subscribe to events in their
  * constructors to keep state or refresh their look, and they remove those handlers in Dispose.
+ * The forward, request help and speed call texts show the number that will be dialled next to its
+ * name. DialTargetLabel composes those texts, so that menus and tooltips follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,45 @@
         #endregion
     }
 
+    /// <summary>
+    /// Composes the texts that tell the user which number a button or a menu item will dial. The
+    /// texts are for display only; keys and dialled numbers always use the configured values.
+    /// </summary>
+    internal static class DialTargetLabel
+    {
+        private const string NameAndNumberFormat = "{0} ({1})";
+        private const string ActionAndTargetFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Describes one configured destination, for example "Reception (1234)". A missing part is
+        /// left out, and an entry whose name is the number itself shows it only once. The result is
+        /// empty, never null, when both parts are missing.
+        /// </summary>
+        public static string ForEntry(string name, string number)
+        {
+            if(string.IsNullOrEmpty(number) || number == name)
+            {
+                return name ?? string.Empty;
+            }
+
+            if(string.IsNullOrEmpty(name))
+            {
+                return number;
+            }
+
+            return string.Format(NameAndNumberFormat, name, number);
+        }
+
+        /// <summary>
+        /// Describes an action together with the destination it goes to, for example
+        /// "Forward: Reception (1234)", or "Forward: 1234" when the number has no name.
+        /// </summary>
+        public static string ForAction(string action, string name, string number)
+        {
+            return string.Format(ActionAndTargetFormat, action, ForEntry(name, number));
+        }
+    }
+
     public class ForwardFunctionButtonDefinition : PhoneButtonDefinition
     {
         public ForwardFunctionButtonDefinition(SoftPhoneState state, string strData)
@@ -187,9 +228,42 @@
         {
             get { return MyResources.PhoneActionForward; }
         }
+
+		/// <summary>
+		/// A click forwards to the default destination without asking, so the tooltip names that
+		/// destination. It is the plain caption while there is no device or no default number.
+		/// </summary>
 		public override string ToolTip
 		{
-			get{ return Caption;}
+			get
+			{
+				// The default number is only asked for once a device exists, as in IsAvailable.
+				if(null == SoftPhoneState.DeviceState)
+				{
+					return Caption;
+				}
+
+				string defaultForwardDN = SoftPhoneState.getDefaultForwardDN();
+				if(string.IsNullOrEmpty(defaultForwardDN))
+				{
+					return Caption;
+				}
+
+				return DialTargetLabel.ForAction(Caption, getForwardDestinationName(defaultForwardDN), defaultForwardDN);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the first configured forward destination with this number, or an
+		/// empty string when the number is not among the configured destinations.
+		/// </summary>
+		private string getForwardDestinationName(string number)
+		{
+			var destination = SoftPhoneState.ConfigData.tblCallForwardDestination
+				.Cast<SoftPhoneConfigData.tblCallForwardDestinationRow>()
+				.FirstOrDefault(aRow => aRow.Number == number);
+
+			return null != destination ? destination.Name : string.Empty;
 		}
 
 		public override Image SmallButtonImage
@@ -204,16 +278,17 @@
 
 		/// <summary>
 		/// Builds one menu item per configured forward destination, keyed and run by its Number and
-		/// labelled by its Name. Each lambda captures its own row, so an item forwards to that
-		/// row's number. Select is deferred, so the table is read when the enumerator is walked,
-		/// not when the property is read.
+		/// labelled by its Name and Number, so that destinations sharing a name can be told apart.
+		/// Each lambda captures its own row, so an item forwards to that row's number. Select is
+		/// deferred, so the table is read when the enumerator is walked, not when the property is
+		/// read.
 		/// </summary>
 		public override IEnumerator<ContextMenuItemDefinition> ContextMenus
         {
             get { return SoftPhoneState.ConfigData.tblCallForwardDestination
                 .Cast<SoftPhoneConfigData.tblCallForwardDestinationRow>()
                 .Select(aRow => new ContextMenuItemDefinition(
-                                     aRow.Number, aRow.Name, (aSender, aArgs) => 
+                                     aRow.Number, DialTargetLabel.ForEntry(aRow.Name, aRow.Number), (aSender, aArgs) => 
                                      {
 										 SoftPhoneState.DeviceState.Controller.PerformForward(aRow.Number);
                                      }))
@@ -288,14 +363,15 @@
 		/// <summary>
 		/// Items come from SpeedCallDataView rather than the raw table, so they follow that view's
 		/// order and filter. Each DataRowView is unwrapped to its typed speed call row, and
-		/// choosing the item requests help from that row's number.
+		/// choosing the item requests help from that row's number. The label shows that number
+		/// next to the name, while the item's key stays the bare number.
 		/// </summary>
 		public override IEnumerator<ContextMenuItemDefinition> ContextMenus
         {
             get { return SoftPhoneState.SpeedCallDataView.Cast<System.Data.DataRowView>()
                 .Select(aRow => (SoftPhoneConfigData.tblSpeedCallRow)aRow.Row)
                 .Select(aRow => new ContextMenuItemDefinition(
-                                     aRow.Number, aRow.Name, (aSender, aArgs) => 
+                                     aRow.Number, DialTargetLabel.ForEntry(aRow.Name, aRow.Number), (aSender, aArgs) => 
                                      {
 										 SoftPhoneState.DeviceState.Controller.PerformRequestHelp(aRow.Number);
                                      }))
@@ -570,9 +646,14 @@
         {
             get { return strName; }
         }
+
+		/// <summary>
+		/// The caption has room for the name only, so the tooltip adds the number that a click
+		/// dials. It is blank, like the caption, when no speed call row was found.
+		/// </summary>
 		public override string ToolTip
 		{
-            get { return Caption; }
+            get { return DialTargetLabel.ForEntry(strName, strNumber); }
 		}
 
 		public override Image SmallButtonImage
@@ -665,15 +746,15 @@
 
 		/// <summary>
 		/// Each row becomes an item keyed "SpeedCall[PKey]", for example PKey 7 gives
-		/// "SpeedCall[7]". Formatting the name with "{0}" turns a null name into an empty label.
-		/// Choosing an item starts a new call to that row's number.
+		/// "SpeedCall[7]". The label shows the name and the number, and a row without a name is
+		/// labelled by its number alone. Choosing an item starts a new call to that row's number.
 		/// </summary>
 		public override IEnumerator<ContextMenuItemDefinition> ContextMenus
         {
             get { return SoftPhoneState.ConfigData.tblSpeedCall
                 .Cast<SoftPhoneConfigData.tblSpeedCallRow>()
                 .Select(aRow => new ContextMenuItemDefinition(
-                                     String.Format("SpeedCall[{0}]",aRow.PKey), String.Format("{0}",aRow.Name), (aSender, aArgs) => 
+                                     String.Format("SpeedCall[{0}]",aRow.PKey), DialTargetLabel.ForEntry(aRow.Name, aRow.Number), (aSender, aArgs) => 
                                      {
 										 SoftPhoneState.DeviceState.Controller.PerformNewCall(aRow.Number);
                                      }))
